Building an action by name does redundant work: the name is looked up twice, and instance creation goes through a placeholder variable and two near-identical branches. Make that path shorter and easier to follow, with the same results for known, unknown and null names.

BuildActionByName asks the dictionary whether the name exists and then indexes it again with the same key to get the type. createActionInstance, which it calls, declares a null local, overwrites it in both arms of an if/else and returns it at the end. The null is never the value that comes back, yet a reader has to trace both arms to be sure. The only real decision there is whether the type is ScriptAction or ConditionAction, which are given the factory.

I want one lookup that answers both questions, so TryGetValue fits. With it, the unknown name can leave early and the normal case reads straight down. In createActionInstance each case can return its instance directly. I considered folding the two Activator calls into one with an argument array that is sometimes empty, but that swaps the single-argument overload for another one and hides the rule about constructors. Keeping both calls exactly as they are is safer and still removes the clutter.

Take a name registered for ScriptAction. Today ContainsKey gives true, the indexer fetches the type, and the factory overload builds the instance. Afterwards TryGetValue gives true and hands over the type, and the same overload builds it. For an unregistered name such as "NoSuchAction", ContainsKey gives false and the result is null; TryGetValue gives false and the result is still null. A null name throws ArgumentNullException from the dictionary in both forms, and the initialization check still runs first.

The existing comments carry useful facts, so I split them and put each beside the line it explains. The "as SeqAction" casts stay, and a constructor that throws still surfaces its exception in the same way. A test should pin down that an unknown name returns null, that two calls with one known name return distinct instances, and that both factory-taking types can still be built by name.

@@ -81,29 +81,25 @@
         public SeqAction BuildActionByName(String name)
         {
             CheckInitialization();
-            if (actions.ContainsKey(name))
-            {
-                // Each call creates a new instance, and an unknown name yields null rather than an
-                // exception.
-                return createActionInstance(actions[name]);
-            }
-            return null;
+            Type type;
+            if (!actions.TryGetValue(name, out type))
+            {
+                // An unknown name yields null rather than an exception.
+                return null;
+            }
+            // Each call creates a new instance.
+            return createActionInstance(type);
         }
 
         private SeqAction createActionInstance(Type type)
         {
-            SeqAction action = null;
-            // These two are built through a constructor taking the binding factory. Every other
-            // action type needs a parameterless constructor.
+            // These two are built through a constructor taking the binding factory.
             if (type == typeof(ScriptAction) || type == typeof(ConditionAction))
             {
-                action = Activator.CreateInstance(type, factory) as SeqAction;
-            }
-            else
-            {
-                action = Activator.CreateInstance(type) as SeqAction;
-            }
-            return action;
+                return Activator.CreateInstance(type, factory) as SeqAction;
+            }
+            // Every other action type needs a parameterless constructor.
+            return Activator.CreateInstance(type) as SeqAction;
         }
 
         internal SeqAction FromXml(XmlNode anode, IDataBindingFactory factory)
